A group state's Id and Value can only be changed one assignment at a time, and each takes effect at once. Code that lets a user edit both has no way to back out as a whole, and writing back an Id the user left alone throws. We want to open an edit on a state, change either property, then keep or undo everything together. Keeping should report whether anything changed. Rewriting an unchanged Id or Value during an edit should be harmless and silent. Opening twice, or closing an edit that isn't open, should be refused. Copies start without an edit. Outside an edit, nothing changes.

The two editable properties of a group state behave quite differently today. The Value setter stores whatever it gets and calls Notify with an eAction.Value notification, even if the string is the one already held. The Id setter prepares the incoming string, passes it to CheckId and only then hands it to the base property. CheckId throws domExceptionNull when the string equals the current Id. Each is reasonable alone, but together they make an awkward surface for anything that edits a state as a unit.

Take a state with Id "Open" and Value "1", and a user who changes only the Value to "2" and then backs out. A caller that saved both strings and assigns them back gets an exception from the Id assignment, assuming PrepareId leaves "Open" as it is, because the Id never moved. If it restores the Id first, the Value stays at "2". The same thing happens when a form simply writes both fields back on confirmation. Every caller therefore has to know the rule about equal Ids and compare before assigning.

I want the state itself to own this. BeginEdit remembers the Id and Value, EndEdit keeps the current ones, CancelEdit puts the remembered ones back, and IsEditing says which mode the state is in. With the same example, the Value goes from "1" to "2" inside the edit, CancelEdit sees that the Id is still "Open" and leaves it alone, then assigns "1" through the Value setter. The caller compares nothing, and listeners hear about the return to "1" in the same way they heard about "2".

The obvious alternative is Clone: take a copy before editing and restore from it. But a copy is a different object, so restoring either means swapping it into the parent, which loses the identity other code may hold, or copying the strings back, which runs into the same refusal of an equal Id. Two strings and a flag on the state are cheaper and avoid both problems.

I also consider the platform's IEditableObject interface, whose method names I am borrowing. Data-bound grids call that interface on their own, so declaring it could start edits in places that never asked for them. It also expects a repeated BeginEdit to be ignored, whereas I want that refused: a second opener would otherwise believe it has its own starting point while sharing someone else's. Plain methods that throw InvalidOperationException on misuse are clearer here.

Changes inside an edit still apply immediately and still notify. Holding them back until EndEdit is tempting, but the Id goes through the base property, which probably raises its own notification, and I cannot defer that from this class. Deferring only the Value would let listeners see a renamed state with a stale Value. Live changes that can be undone keep the two properties consistent with each other and with what Id and Value return.

The setters need one concession each. While an edit is open, assigning the Value already held returns early without a notification, and assigning an Id that equals the current one after PrepareId returns before CheckId is reached. So with "Open" and "1", a form writing back "Open" and "2" during an edit succeeds and raises a single Value notification, where today the first assignment throws. Outside an edit both setters follow the same path as now. That matters because the optfile reader assigns Value directly and the parameter factory sets it in an object initialiser, and neither opens an edit. CheckId keeps its own rule for anyone calling it directly; only its comment has to say that the setter skips it for an unchanged Id during an edit.

CancelEdit should restore the Id through the base property rather than through our own setter. The remembered string came from the getter, so the state already carried it. Running it through PrepareId and the name check again could alter or reject an Id that was perfectly acceptable when the edit began. The base setter may still refuse it, for instance if a sibling has taken the name in the meantime; whether it checks that needs confirming. For that reason the Id goes back first and the edit is closed last: a refusal leaves the edit open with the new Value intact, and the caller can decide what to do.

There is a small re-entrancy point too. A listener reacting to the restored Id could itself close the edit, which clears the remembered strings. If CancelEdit kept reading the fields, it would then assign null to Value. Copying both strings to locals before touching anything removes that risk, and closing an edit that is already closed is harmless because it only resets three fields.

EndEdit compares the remembered pair with the current pair and returns whether either differs. A user who goes from "1" to "2" and back to "1" has changed nothing, and the result is false even though two notifications went out. The flag has to be separate from the remembered strings, since nothing in the Value setter forbids null and a null Value must not look like the absence of an edit.

Clone is the last piece. It delegates to a generic helper that may or may not copy fields, so a copy taken in the middle of an edit could come out believing it is being edited, with no one to close it. Clearing the edit on the copy is right in both cases, and the copy simply carries whatever the helper gives it. A subclass that overrides Clone without calling this one would have to be checked separately.

Tests should pin down a cancel after changing only the Value, only the Id, and both; an unchanged Id written back inside an edit being accepted while the same assignment outside still throws domExceptionNull; no notification for an unchanged Value inside an edit and one outside; the result of EndEdit with and without a net change; InvalidOperationException for a second BeginEdit and for closing without an edit; and a clone made during an edit reporting IsEditing as false while the source stays open.

@@ -7,6 +7,7 @@
 
 	/// <summary>
 	/// Contains the definition of group state.
+	/// Changes to the Id and Value can be grouped in an edit, which is kept or undone as a whole.
 	/// </summary>
 	public class domGroupState :
 		domIdentifiedElement<domGroupStateList, IOptfileVisitor>,
@@ -58,6 +59,10 @@
 			get { return m_Value; }
 			set
 			{
+				// Writing back the same value during an edit is no change.
+				if (m_isEditing && value == m_Value)
+					return;
+
 				m_Value = value;
 				Notify(CreateNotification(eAction.Value,
 					this
@@ -66,13 +71,81 @@
 		}
 		#endregion
 
+		#region Edit
+		/// <summary>
+		/// Whether an edit is open on this state.
+		/// </summary>
+		public bool IsEditing
+		{
+			get { return m_isEditing; }
+		}
+
+		/// <summary>
+		/// Open an edit and remember the current Id and Value.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (m_isEditing)
+				throw new InvalidOperationException("The group state is already being edited.");
+			m_editId = Id;
+			m_editValue = m_Value;
+			m_isEditing = true;
+		}
+
+		/// <summary>
+		/// Close the edit and keep the current Id and Value.
+		/// </summary>
+		/// <returns>Whether either differs from what it was when the edit was opened.</returns>
+		public bool EndEdit()
+		{
+			CheckEditing();
+			bool bChanged = m_editId != Id || m_editValue != m_Value;
+			CloseEdit();
+			return bChanged;
+		}
+
+		/// <summary>
+		/// Close the edit and put back the Id and Value it was opened with.
+		/// </summary>
+		public void CancelEdit()
+		{
+			CheckEditing();
+			// A listener may close the edit while we restore, so do not rely on the fields.
+			string sId = m_editId;
+			string sValue = m_editValue;
+			// The old Id was already accepted, so it is not prepared and checked again.
+			// It goes first: if the base refuses it, the edit stays open.
+			if (sId != Id)
+				base.Id = sId;
+			if (sValue != m_Value)
+				Value = sValue;
+			CloseEdit();
+		}
+
+		private void CheckEditing()
+		{
+			if (!m_isEditing)
+				throw new InvalidOperationException("The group state is not being edited.");
+		}
+
+		private void CloseEdit()
+		{
+			m_isEditing = false;
+			m_editId = null;
+			m_editValue = null;
+		}
+		#endregion
+
 		#region Implement IOptfileElement
 		/// <summary>
 		/// Do a deep clone of our member state.
 		/// </summary>
 		public override object Clone()
 		{
-			return Clone<domGroupState>();
+			// A copy taken during an edit does not take part in that edit.
+			domGroupState clone = (domGroupState)Clone<domGroupState>();
+			clone.CloseEdit();
+			return clone;
 		}
 
 		/// <summary>
@@ -86,6 +159,13 @@
 		#endregion
 
 		protected string m_Value = string.Empty;
+
+		/// <summary>
+		/// The open edit, with the Id and Value it was opened with.
+		/// </summary>
+		private bool m_isEditing;
+		private string m_editId;
+		private string m_editValue;
 
 		/// <summary>
 		/// -1 means no index; only the protected subclass sets a real one.
@@ -101,7 +181,8 @@
 
 		public virtual void CheckId(string a_sId)
         {
-			// Setting the Id to its current value throws, so a rename must pass a different Id.
+			// The current Id is refused, so a rename must pass a different one. During an edit
+			// the Id setter does not call this for an unchanged Id.
 			if (a_sId.Equals(m_Id))
 				throw new domExceptionNull();
 			domNameChecker<domNameCheckerOfState>.Instance.Check(a_sId);
@@ -118,6 +199,9 @@
 				// The value is prepared before it is checked, so the equality and name checks see
 				// the prepared form.
 				value = PrepareId(value);
+				// Writing back the same Id during an edit is no rename.
+				if (m_isEditing && value == base.Id)
+					return;
 				CheckId(value);
 				base.Id = value;
             }
